Every fetch of object version data sends all requested objects to the connector session in a single call, however many there are. A caller with a very long list cannot keep those calls to a reasonable size, short of splitting the list itself and repeating the whole fetch for each piece. Let a caller optionally state the largest number of objects one session call may cover, for data, permissions and visibility queries alike. Results keep covering every requested object. Reject a limit below one immediately. Callers that state no limit must see no difference.

The lowest-level GetObjectData has two branches that talk to a session. When the request has data it calls the session's GetObjectData with itemIds.ToReadOnlyList(), and when only visibility is to be verified it calls GetVersionVisibilityToUser with the same full list. Nothing between the entry point and these two calls can influence how many identities go in. A request for ten objects and a request for a hundred thousand both become one call, and the size of that call is whatever the caller happens to hold.

That is awkward because these are calls to a connector, and the data branch even wraps its call in RemoteCallControl.Extended, which probably exists because such calls can take long. One huge call also means that nothing comes back until the session has dealt with the whole list, or at least until it starts to return its response. A caller who knows that its lists are long has no way to say so.

The caller could cut its own list and call GetObjectDataAndCheckAccess once per piece. I don't want to push it there. Each such call repeats the request adjustment, and on the path with separate permissions it opens another permissions context through CreateContextForFetchingPermissions. That context has its own authentication, so many small pieces could mean many extra logins, depending on how sessions are reused. Splitting below that level lets one context serve all the calls.

So I add an optional last parameter, maxItemsPerCall, of type int? with null as the default, and carry it down to the place where the session is called. The callers I know of, in RepositoryConnectorHost for example, pass five arguments ending with the context. With an optional sixth parameter those lines still compile, and null gives them the single call they get now. A connection setting would be another way, but the right size depends on what a caller is fetching, and a new setting reaches into configuration that I have no reason to touch.

Null has to mean exactly the present behaviour, not merely a very large limit. SplitIntoBatches therefore hands back itemIds itself as the only batch when there is no limit. The loop body then runs once and calls ToReadOnlyList on the same sequence as before, inside the same lambda. That also holds for an empty list: without a limit the session is still called once with an empty list, as it is today.

With a limit, the helper copies the identities into a list and takes ranges from it. I could pull identities from the source lazily, one batch at a time, but then the source would be advanced between session calls. If the source is itself a lazy query, that interleaving could surprise someone. Today the whole sequence is read before the call goes out, and copying first keeps that property. Identities are small compared with the object data, so I accept the copy.

Take five identities A, B, C, D and E with data requested. Under the present lines the session gets one call with all five. With a limit of 2, start takes the values 0, 2 and 4, and the range lengths are Math.Min(2, 5), Math.Min(2, 3) and Math.Min(2, 1), so the calls carry A and B, then C and D, then E alone. With a limit of 5 or more there is one range of five items and one call. With an empty list and a limit, the loop never runs and no call is made, which is the one small difference from the case without a limit, and it only affects callers who ask for a limit.

On the split path, the object part and the permissions part each go through the same low-level method in their own task, so I pass the limit to both. For the five identities and a limit of 2, that makes three calls on the main session and three on the permissions session, instead of one on each. The two tasks still run side by side, while the calls within one task follow each other. I don't run batches of one part in parallel, because I can't assume that a session tolerates concurrent calls, and more concurrency is not what is being asked for.

The two parts need not stay in step. The object task still collects everything with ToList, and the permissions task still builds one dictionary keyed by RequestedIdentity over all its batches. Results are therefore matched by identity, not by which call they came from. It also means the limit bounds the size of each call on this path, not the memory held, and results are not handed out batch by batch there.

On the plain path the method is an iterator, so a later batch is requested only when the consumer gets that far. ReplaceFilteredObjectsWithNotFound receives the joined sequence just as before, and so does whatever follows it. Whether early results really reach the caller early depends on whether the filter and the access check stream their input, which still has to be checked. The correctness of the split doesn't depend on it.

There is one consequence worth documenting. With several calls, a later one can throw after results from earlier ones have already been yielded, where a single failing call would probably have given nothing at all. That is inherent in making several calls, so I put it in the remarks of the entry method instead of trying to hide it. Errors on individual items are just responses and pass through unchanged.

A limit of zero or less makes no sense, and zero would keep the splitting loop from ever advancing. I check for it in GetObjectDataAndCheckAccess, which is not an iterator itself, so the ArgumentOutOfRangeException surfaces at the call and not at some later enumeration. The comparison maxItemsPerCall < 1 is false for null, so the default passes without a separate test. The debug option that turns errors into GenericError doesn't interfere, because the check runs before that branch is chosen.

The branch that only echoes identities never touches a session, so the limit has nothing to do there and I leave it alone. The visibility branch does need the same loop. Otherwise a permissions-only request on the split path would still send its full list in one go for the visibility check. That call isn't wrapped in RemoteCallControl.Extended today, and I keep it that way. A few comments also need to follow, above all the one saying that one remote call covers all the items.

A test should use a fake session that records the lists it receives. With five identities it should pin one call of five without a limit, calls of two, two and one with a limit of 2, and the same five responses in order when the fake answers in order. It should repeat that for the visibility query and for the path with separate permissions, where only one permissions context may be created. Finally it should check that a limit of 0 throws before anything is enumerated, and that an empty list still produces one call when no limit is given.

@@ -5,7 +5,8 @@
  * adjusts the request, fetches data, replaces filtered objects with not-found responses and runs
  * the access check. Fetching either uses one session or splits into two parallel queries whose
  * results are merged by requested identity. The pipeline methods are iterators, so no session is
- * queried until the caller enumerates the result.
+ * queried until the caller enumerates the result. A caller may also limit how many objects one call
+ * to a session covers; a longer list of objects is then answered through several calls in turn.
  */
 using CyviRel.Extensibility.ExternalRepositories;
 using CyviRel.Extensibility.ExternalRepositories.Exceptions;
@@ -38,14 +39,36 @@
         /// <summary>
         /// Gets the object version data, including permissions. If available, permissions are fetched using a separate context to solve issues with e.g. recursive permissions.
         /// </summary>
-        internal static IEnumerable<ObjectVersionDataResponse> GetObjectDataAndCheckAccess(CallContext ctx, IEnumerable<ObjectVersionIdentity> itemIds, HostObjectVersionDataRequest request, CyviRel.Common.Types.Acl.ObjectAccess requiredAccess, RepositoryConnectorContext context)
+        /// <param name="ctx">the call context used for the access check</param>
+        /// <param name="itemIds">the version ids of the items to fetch</param>
+        /// <param name="request">the request to execute</param>
+        /// <param name="requiredAccess">the access that is required to the items</param>
+        /// <param name="context">the connector context whose sessions are queried</param>
+        /// <param name="maxItemsPerCall">
+        /// the largest number of items that one call to a session may cover, at least one. A longer
+        /// list is answered through several calls, made in turn in the order of the items. Null, the
+        /// default, covers all the items with one call.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxItemsPerCall"/> is less than one.
+        /// </exception>
+        /// <remarks>
+        /// When a limit is given, a later call may fail after results of the earlier calls have
+        /// already been returned to the caller.
+        /// </remarks>
+        internal static IEnumerable<ObjectVersionDataResponse> GetObjectDataAndCheckAccess(CallContext ctx, IEnumerable<ObjectVersionIdentity> itemIds, HostObjectVersionDataRequest request, CyviRel.Common.Types.Acl.ObjectAccess requiredAccess, RepositoryConnectorContext context, int? maxItemsPerCall = null)
         {
+			// The pipeline is an iterator, so the limit is checked here to make a bad value fail at
+			// the call itself and not on first enumeration.
+			if (maxItemsPerCall < 1)
+				throw new ArgumentOutOfRangeException("maxItemsPerCall", maxItemsPerCall, "The number of items per call must be at least one.");
+
 			// This debug option converts every error in the results to GenericError, and
 			// ResponseFactory builds the replacement responses.
 			if (context.Declaration.Target.DebugOptions.TreatAllErrorsAsGeneric)
-				return ErrorHelper.ConvertErrorsTo(GetObjectDataAndCheckAccessPrivate( ctx, itemIds, request, requiredAccess, context ), ErrorType.GenericError, ResponseFactory.ObjectVersionDataResponse);
+				return ErrorHelper.ConvertErrorsTo(GetObjectDataAndCheckAccessPrivate( ctx, itemIds, request, requiredAccess, context, maxItemsPerCall ), ErrorType.GenericError, ResponseFactory.ObjectVersionDataResponse);
 			else
-				return GetObjectDataAndCheckAccessPrivate( ctx, itemIds, request, requiredAccess, context );
+				return GetObjectDataAndCheckAccessPrivate( ctx, itemIds, request, requiredAccess, context, maxItemsPerCall );
 		}
 
         /// <summary>
@@ -53,7 +76,7 @@
         /// then run the access check. Filtered objects therefore reach the access check already as
         /// not-found responses.
         /// </summary>
-        private static IEnumerable<ObjectVersionDataResponse> GetObjectDataAndCheckAccessPrivate(CallContext ctx, IEnumerable<ObjectVersionIdentity> itemIds, HostObjectVersionDataRequest request, CyviRel.Common.Types.Acl.ObjectAccess requiredAccess, RepositoryConnectorContext context)
+        private static IEnumerable<ObjectVersionDataResponse> GetObjectDataAndCheckAccessPrivate(CallContext ctx, IEnumerable<ObjectVersionIdentity> itemIds, HostObjectVersionDataRequest request, CyviRel.Common.Types.Acl.ObjectAccess requiredAccess, RepositoryConnectorContext context, int? maxItemsPerCall)
         {
 			// This is captured before PrepareForAccessCheck may change the request, so the
 			// caller's original choice to ignore permissions is kept.
@@ -79,7 +102,9 @@
 			else if (request.Properties.Usage == RequestPartUsage.Visible)
 				request.SetObjectInfoRequest(RequestPartUsage.Visible);
 
-			var result = GetObjectData(itemIds, request, context);
+			// The limit only shapes the session calls made by the fetch. The steps after it still get
+			// one sequence that covers all the objects.
+			var result = GetObjectData(itemIds, request, context, maxItemsPerCall);
 			result = context.ObjectFilter.ReplaceFilteredObjectsWithNotFound(result);
 			if (needToCheckAccessWithLinq)
             {
@@ -101,32 +126,55 @@
         }
 
 
-		private static IEnumerable<ObjectVersionDataResponse> GetObjectData(IEnumerable<ObjectVersionIdentity> itemIds, HostObjectVersionDataRequest request, RepositoryConnectorContext context)
+		/// <summary>
+		/// Splits the identities into the batches that are sent to a session one call at a time,
+		/// keeping their order. Without a limit the identities form a single batch, even when there
+		/// are none of them. With a limit, an empty list gives no batches.
+		/// </summary>
+		private static IEnumerable<IEnumerable<ObjectVersionIdentity>> SplitIntoBatches(IEnumerable<ObjectVersionIdentity> itemIds, int? maxItemsPerCall)
+		{
+			if (!maxItemsPerCall.HasValue)
+			{
+				yield return itemIds;
+				yield break;
+			}
+
+			// The identities are read completely before the first batch is handed out, so a lazy
+			// source is not advanced in between the session calls.
+			int batchSize = maxItemsPerCall.Value;
+			List<ObjectVersionIdentity> allIds = itemIds.ToList();
+			for (int start = 0; start < allIds.Count; start += batchSize)
+				yield return allIds.GetRange(start, Math.Min(batchSize, allIds.Count - start));
+		}
+
+		private static IEnumerable<ObjectVersionDataResponse> GetObjectData(IEnumerable<ObjectVersionIdentity> itemIds, HostObjectVersionDataRequest request, RepositoryConnectorContext context, int? maxItemsPerCall)
 		{
 			// A dedicated permissions context is used only when the connection's accounts cannot
 			// all fetch every permission and the request needs permissions. Otherwise a single
 			// fetch on the main session, without visibility verification, is enough.
 			if (context.UseDedicatedContextForPermissions && request.PermissionsRequired)
 			{
-				return GetObjectDataAndPermissionsSeparately(itemIds, request, context);
-			}
-
-			return GetObjectData(itemIds, request, VerifyVisiblityBehaviour.DoNotVerify, context.Session);
+				return GetObjectDataAndPermissionsSeparately(itemIds, request, context, maxItemsPerCall);
+			}
+
+			return GetObjectData(itemIds, request, VerifyVisiblityBehaviour.DoNotVerify, context.Session, maxItemsPerCall);
 		}
 
 		/// <summary>
 		/// Splits the request into an object part and a permissions part and runs them in parallel,
 		/// one on the main session and one on a separately authenticated permissions session. The
 		/// results are then merged per requested identity. Because this is an iterator, both
-		/// queries start only on first enumeration.
+		/// queries start only on first enumeration. A limit on the items per call applies to each
+		/// of the two parts on its own.
 		/// </summary>
-		private static IEnumerable<ObjectVersionDataResponse> GetObjectDataAndPermissionsSeparately(IEnumerable<ObjectVersionIdentity> itemIds, HostObjectVersionDataRequest request, RepositoryConnectorContext context)
+		private static IEnumerable<ObjectVersionDataResponse> GetObjectDataAndPermissionsSeparately(IEnumerable<ObjectVersionIdentity> itemIds, HostObjectVersionDataRequest request, RepositoryConnectorContext context, int? maxItemsPerCall)
 		{
 			var separateRequests = PriteMex.SeparatePermissionsRequest(request);
 			HostObjectVersionDataRequest objectRequest = separateRequests.Item1;
 			HostObjectVersionDataRequest permissionsRequest = separateRequests.Item2;
 
-			// query objects and permissions async
+			// query objects and permissions async. One permissions context serves all the calls of
+			// the permissions part, however many the limit leads to.
 			List<ObjectVersionDataResponse> objectResults;
 			Dictionary<ObjectVersionIdentity, ObjectVersionDataResponse> permissionsByIdentity;
 			using (var permissionsContext = context.CreateContextForFetchingPermissions())
@@ -137,9 +185,9 @@
 				// user cannot see come back as AccessDenied. The permissions part runs on the
 				// permissions context's session, and its authentication failures are turned into
 				// access denied.
-				var objectDataTask = Task.Run(()=> GetObjectData(itemIds, objectRequest, VerifyVisiblityBehaviour.Verify, context.Session).ToList());
+				var objectDataTask = Task.Run(()=> GetObjectData(itemIds, objectRequest, VerifyVisiblityBehaviour.Verify, context.Session, maxItemsPerCall).ToList());
 				var permissinosDataTask = ErrorHelper.ConvertAuthenticationFailureToAccessDenied(
-					Task.Run(() => GetObjectData(itemIds, permissionsRequest, VerifyVisiblityBehaviour.DoNotVerify, permissionsContext.Session).ToDictionary(
+					Task.Run(() => GetObjectData(itemIds, permissionsRequest, VerifyVisiblityBehaviour.DoNotVerify, permissionsContext.Session, maxItemsPerCall).ToDictionary(
 						key => key.RequestedIdentity,
 						value => value)
 					),
@@ -207,28 +255,38 @@
         /// <param name="itemIds">the version ids of te items to fetch</param>
         /// <param name="request">the request to execute</param>
         /// <param name="visibilityRequirement">if the versions must be verified visible to the user before returning the versions</param>
-        private static IEnumerable<ObjectVersionDataResponse> GetObjectData(IEnumerable<ObjectVersionIdentity> itemIds, HostObjectVersionDataRequest request, VerifyVisiblityBehaviour visibilityRequirement, IRepositorySession session)
+        /// <param name="session">the session to query</param>
+        /// <param name="maxItemsPerCall">the largest number of items in one call to the session, or null for no limit</param>
+        private static IEnumerable<ObjectVersionDataResponse> GetObjectData(IEnumerable<ObjectVersionIdentity> itemIds, HostObjectVersionDataRequest request, VerifyVisiblityBehaviour visibilityRequirement, IRepositorySession session, int? maxItemsPerCall)
         {
-	        // When data is requested, one remote call covers all the items.
+	        // When data is requested, one remote call covers each batch. Without a limit, all the
+	        // items are in the same batch.
 	        if (request.HasRequestedData)
 	        {
-		        IEnumerable<ObjectVersionDataResponse> response = RemoteCallControl.Extended(() => ((IObjectSource)session).GetObjectData(itemIds.ToReadOnlyList(), request));
-		        foreach (ObjectVersionDataResponse item in response)
-			        yield return item;
+		        foreach (IEnumerable<ObjectVersionIdentity> batch in SplitIntoBatches(itemIds, maxItemsPerCall))
+		        {
+			        IEnumerable<ObjectVersionDataResponse> response = RemoteCallControl.Extended(() => ((IObjectSource)session).GetObjectData(batch.ToReadOnlyList(), request));
+			        foreach (ObjectVersionDataResponse item in response)
+				        yield return item;
+		        }
 	        }
             else if (visibilityRequirement == VerifyVisiblityBehaviour.Verify)
             {
-		        foreach (VersionVisibilityCheckResponse item in ((IObjectSource)session).GetVersionVisibilityToUser(itemIds.ToReadOnlyList()))
+		        // The visibility query is split in the same way as the data query.
+		        foreach (IEnumerable<ObjectVersionIdentity> batch in SplitIntoBatches(itemIds, maxItemsPerCall))
 		        {
-			        if (item.Visible)
+			        foreach (VersionVisibilityCheckResponse item in ((IObjectSource)session).GetVersionVisibilityToUser(batch.ToReadOnlyList()))
 			        {
-				        // A visible item is answered with data that holds only the latest visible
-				        // version identity, which may differ from the requested identity.
-				        yield return new ObjectVersionDataResponse(item.RequestedIdentity, new ObjectVersionData(item.LatestVisibleVersionIdentity));
-			        }
-			        else
-			        {
-				        yield return new ObjectVersionDataResponse(item.RequestedIdentity, ErrorType.AccessDenied);
+				        if (item.Visible)
+				        {
+					        // A visible item is answered with data that holds only the latest visible
+					        // version identity, which may differ from the requested identity.
+					        yield return new ObjectVersionDataResponse(item.RequestedIdentity, new ObjectVersionData(item.LatestVisibleVersionIdentity));
+				        }
+				        else
+				        {
+					        yield return new ObjectVersionDataResponse(item.RequestedIdentity, ErrorType.AccessDenied);
+				        }
 			        }
 		        }
             }
